The CPU stress test writes an output line for every progress event it receives, however little the percentage has moved. On a long run this can bury the useful output under near-identical lines. Whoever holds the tool should be able to set a minimum step in percentage points through a ProgressReportStep property, accepting 0 to 100 and refusing anything else. With a step set, smaller movements and events without a percentage stay quiet once a first line is out, but reaching 100 is always shown. Each run starts afresh, and without a step the output stays as it is today.

CDXUpdateEvent has a single statement: it passes OutputDataReceived the StringAt91 text followed by e.Percentage, or 0.0 when the event has none. Nothing there looks at what was written before, so the number of lines equals the number of events. How often the diagnostic raises them is its own affair, probably fairly often over a long stress run, and this class currently gives nobody a way to thin them out.

Suppose a run reports 0, 1.5, 4 and 5. Today that is four lines. With a step of 5 I want two, for 0 and for 5, because 1.5 and 4 are both closer than five points to the last value written. The comparison has to be against the last written value and not the last received one. Otherwise a run creeping up by one point at a time would never reach the step and would fall silent after its first line.

The need is a choice for the holder of the tool, so a property on the class fits better than a fixed rounding in the handler. Rounding to whole percentages would change the text everyone gets now and still would not let anyone pick a coarser rhythm. A constructor parameter is the other candidate, but the class is registered through services.AddWrapper, so I prefer to leave construction alone. The property defaults to 0, which means every event is written exactly as before, including the 0 for an event that carries no percentage.

Two cases need more than a plain distance check. The first is the end of the run: with a step of 30 and events at 0, 30, 60, 90 and 100, the last is only ten points past 90 and would be dropped, leaving output that appears to stop short. So the first arrival at 100 is always written, while further events at 100 are not, since the last written value is then no longer below 100. The second is an event without a percentage. Today, after a line for 60, it prints 0, which looks like a restart. With a step set it says nothing about movement, so it is skipped unless the run has not written anything yet.

I measure the distance in both directions. If the diagnostic really does fall back, say from 80 to 10 when it begins another phase, a one-way check would keep the output quiet until it climbed past 80 again. Using the absolute difference, that fall is written at once and later steps count from 10.

The remembered percentage belongs to one run. ExExecute already creates a new token source, data context and event context at its start, so clearing the remembered value beside them is the natural place. Without that, a second run on the same instance would compare its first event with the 100 left by the previous one, and an opening event without a percentage would be lost. The class summary warns that overlapping runs overwrite each other's per-run fields, and this value joins that list, so the summary has to say so. I add no locking: events probably arrive one at a time within a run, though that still has to be checked against the diagnostic.

The setter refuses values below 0 or above 100, and NaN as well, with ArgumentOutOfRangeException. A NaN step would make every comparison false and silence nearly everything, which is hard to trace back to a bad setting. Writing the test as a negated range covers NaN without a separate check. Changing the step during a run is harmless, because the last written value is recorded even when the step is 0.

Tests should pin the default first: every event gives a line, with 0 for a missing percentage. Then come the step of 5 and step of 30 sequences above, a repeated 100, a missing percentage both as the first event and after 60, a fall from 80 to 10, and two runs in a row on one instance. The setter needs checks at 0 and 100, just outside both, and with NaN.

@@ -32,8 +32,9 @@
 namespace WelroLia
 {
     /// <summary>
-    /// ExExecute replaces the contexts and the token source held in instance fields on each run, so
-    /// overlapping runs on one instance would overwrite each other's contexts and token source.
+    /// ExExecute replaces the contexts and the token source held in instance fields on each run and
+    /// clears the last reported percentage, so overlapping runs on one instance would overwrite
+    /// each other's contexts, token source and progress state.
     /// </summary>
     public class CDXCPUStressTest : CDXToolWrapperBase
     {
@@ -60,6 +61,28 @@
         /// context exactly once.
         /// </summary>
         CDXExecutionEventContext? _eventContext;
+        /// <summary>
+        /// Percentage in the last progress line of the current run; null until one is written.
+        /// </summary>
+        double? _lastReportedPercentage;
+        double _progressReportStep;
+        /// <summary>
+        /// Smallest movement, in percentage points, that produces a new progress line. The default
+        /// of 0 writes a line for every progress event; values outside 0 to 100 are rejected.
+        /// </summary>
+        public double ProgressReportStep
+        {
+            get => _progressReportStep;
+            set
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _progressReportStep = value;
+            }
+        }
         /// <summary>
         /// Cache for GetDefaultLanguage; because the check there is IsNullOrEmpty, an empty result
         /// would be recomputed on the next call.
@@ -283,6 +306,7 @@
                 _cancellationToken = new CancellationTokenSource();
                 _dataContext = new CDXCPUExecutionDataContext();
                 _eventContext = new CDXExecutionEventContext();
+                _lastReportedPercentage = null;
                
 
                 // Logical processors are summed over every processor record, so two records with 8
@@ -343,12 +367,35 @@
         }
 
         /// <summary>
+        /// Decides whether a progress event is written: always without a step or as the first line
+        /// of a run, otherwise on first reaching 100 or on moving at least one step either way.
+        /// </summary>
+        private bool ShouldReportProgress(double? percentage)
+        {
+            if (_progressReportStep == 0.0 || _lastReportedPercentage is not double last)
+            {
+                return true;
+            }
+            // An event without a percentage says nothing about movement.
+            if (percentage is not double current)
+            {
+                return false;
+            }
+            return (current >= 100.0 && last < 100.0) || Math.Abs(current - last) >= _progressReportStep;
+        }
+
+        /// <summary>
         /// Progress handler that writes StringAt91 followed by the percentage, or 0 when the event
-        /// carries none; interpolation formats the number with the current culture, so the decimal
-        /// separator can vary.
+        /// carries none, unless ProgressReportStep holds the event back; interpolation formats the
+        /// number with the current culture, so the decimal separator can vary.
         /// </summary>
         private void CDXUpdateEvent(object? sender, CDXUpdateEventArgs e)
         {
+            if (!ShouldReportProgress(e.Percentage))
+            {
+                return;
+            }
+            _lastReportedPercentage = e.Percentage ?? 0.0;
             OutputDataReceived($"{StringResources.StringAt91()}{e.Percentage ?? 0.0}");
 
         }
